Editing a cancellation reason skips every rule that registering one enforces. Create lower-cases the wording, takes the type from the Tipo_cancelamento dropdown and refuses a wording-and-type pair that already exists. Edit saves whatever is posted. A reason can be renamed into an exact duplicate, keep mixed case, or point at a type id that does not exist, and a failed Edit comes back without the type list. Edit should follow the same rules as Create. It should offer the same type dropdown with the current type preselected, and it should show problems on the form itself.

Create and Edit treat the same data very differently today. The GET Create queries Tipo_cancelamento without tracking. It builds a list of SelectListItem with a "Selecione" placeholder whose Value is empty, adds one option per type (text is the type name, value is the id), and puts the list in ViewBag.ListaTipoCancelados. The POST Create lower-cases the wording and checks vw_motivoscancelamentos for the pair. It inserts only when the pair is absent. The Edit actions do none of this. The GET Edit loads the row with FindAsync and renders it with no type list. The POST Edit binds id, descricao and idTipo, calls _context.Update and saves.

The first consequence is duplicates. Say rows 3 and 7 exist. Row 3 holds "paciente faltou" with idTipo 2. Someone edits row 7 to "Paciente Faltou" with idTipo 2. The current POST Edit writes that unchanged, mixed case included. The table now holds a pair Create would have refused with "Motivo já está cadastrado!". Create always stores lower case, so rows saved through Edit also break the assumption that descricao is stored lower-cased.

The second consequence is the type. idTipo arrives as a plain bound number. Nothing checks it against Tipo_cancelamento, so a post with idTipo 99 reaches SaveChangesAsync. If there is a foreign key, the failure is probably a DbUpdateException. The catch only handles DbUpdateConcurrencyException, so that becomes an unhandled error instead of a message on the form.

The third consequence is the form. When ModelState is invalid, the POST Edit returns View(motivosCancelamentoAgenda) and sets nothing in ViewBag. Even if the Edit view used a dropdown like Create's, it would have no list to render after a failed post.

I want to build the type list in one place so Create and both Edit paths produce identical options. I am moving the Create GET body into a private helper that returns the list, with an optional id to mark as selected. The query, the placeholder with its empty Value, and the id-as-string option values all stay exactly as they are, along with their comments. The one addition is Selected, true only when an id was passed and it equals item.id. Create passes null, so its output is unchanged: "Selecione" first, then each type, nothing preselected. The Create GET keeps its remark that ViewBag lasts only for that response and that the POST error paths render NotFound. Both are still true, because I am not touching the POST Create.

The GET Edit sets ViewBag.ListaTipoCancelados from the helper with the row's own idTipo, so the current type shows selected. The POST Edit does the same just before redisplaying the form, passing the posted idTipo so the user's choice survives a failed save. The Edit view has to be checked to make sure it renders ViewBag.ListaTipoCancelados. Setting the ViewBag entry is harmless if that view does not use it yet.

For the rules, I am adding a second private helper that works on the bound entity and reports problems through ModelState. It runs only after binding validation has passed. A blank or whitespace descricao gets the model error "Informe o motivo e o tipo!", the text Create already uses. I check this explicitly because ToLower on a null descricao would throw, and I cannot be sure the property is marked required. Next, the wording is lower-cased in place, the same as Create, and idTipo must match a row in Tipo_cancelamento; otherwise the error "Selecione um tipo válido!" is attached to idTipo. Last, the helper asks whether another row in MotivosCancelamentoAgenda has the same descricao and idTipo. If so, "Motivo já está cadastrado!" is attached to descricao.

One alternative is to copy Create's duplicate query against vw_motivoscancelamentos, which keys on the lower-cased type name. That does not fit Edit. Edit binds only idTipo and has no type text. Looking the name up first just to query the view by name adds a round trip and depends on how the view spells and cases the type. Querying the table by idTipo asks the same question directly in the key the entity carries.

The condition x.id != id matters. Without it, saving a row unchanged would find itself and report a duplicate. With it, row 3 can be saved with its own values, while row 7 in the example above is refused.

Another alternative is to report failures the way Create does, setting ViewBag.ErrorMessage and rendering NotFound. I am not doing that. The POST Edit already has a path that redisplays its own view with the bound model when ModelState is invalid. Model errors fit that path, keep the user's input, and sit next to the offending field. So the POST Edit checks ModelState twice: once to decide whether the rule helper runs, and again after it to decide whether to save. Anything the helper adds falls through to the redisplay, which now also rebuilds the dropdown.

Both rule queries use AnyAsync with AsNoTracking. Each produces only a boolean and attaches no entity to the context. That matters because _context.Update attaches the bound entity afterwards; a tracked copy of the same key would conflict with it. AnyAsync comes from Microsoft.EntityFrameworkCore, which the file already imports. I copy the id, descricao and idTipo into locals before the lambdas so the queries use plain values, whatever the exact numeric type of idTipo is.

Some things stay as they are. The route-id mismatch still returns NotFound before any validation. The concurrency handling is untouched. A successful save still redirects to Index. Delete and DeleteConfirmed are unchanged. The only other visible difference after a successful edit is that descricao is stored lower-cased, so I am updating the comment above Update, which says the row is written from the bound values. The header comment also needs a sentence saying Edit now applies Create's rules.

Walking the example through the new code: the post for row 7 with "Paciente Faltou" and idTipo 2 passes binding. The wording becomes "paciente faltou" and type 2 exists. The duplicate query finds row 3, whose id is not 7, so a model error is added. The view comes back with type 2 selected and nothing is written. A post for row 7 with "Atraso" and idTipo 99 stops at the type check with "Selecione um tipo válido!" instead of failing inside SaveChangesAsync. A post for row 3 with "Paciente Faltou" and idTipo 2 saves "paciente faltou" and redirects as before.

Tests should cover these cases. A rename onto an existing pair of another row yields a descricao model error and no database change. Saving a row with its own values succeeds. Mixed-case input is stored lower-cased. An unknown idTipo yields an idTipo error. Whitespace-only descricao yields the "Informe o motivo e o tipo!" error. The GET Edit marks exactly one option Selected, the row's type, and keeps "Selecione" first with an empty Value. The Create GET list is identical to today's, with no option selected.

@@ -4,7 +4,10 @@
  * lower-cases the wording and the type name, checks vw_motivoscancelamentos for that pair, and
  * inserts a MotivosCancelamentoAgenda only when the pair is absent. Failures render the shared
  * NotFound view with a message in ViewBag.ErrorMessage. Edit and Delete repeat the load-then-post
- * pattern on MotivosCancelamentoAgenda, redirecting to this controller's Index.
+ * pattern on MotivosCancelamentoAgenda, redirecting to this controller's Index. Edit offers the same
+ * type dropdown with the current type selected and applies Create's rules before saving: the
+ * wording is lower-cased, the type must exist and the wording/type pair must not belong to another
+ * row. Edit failures are reported as model errors on its own form.
  */
 using zalvono.Areas.Identity.Data;
 using zalvono.Models;
@@ -29,31 +32,9 @@
         {
 
 
-            // The rows only fill the dropdown, so change tracking is switched off.
-            List<Tipo_cancelamento> tipo_cancelamento = _context.Tipo_cancelamento              //Buscando o id e nome da tabela de Tipo_cancelamento que criamos em models
-           .AsNoTracking().ToList(); //Criando uma lista com os resultados
-            List<SelectListItem> ListaTipoCancelados = new List<SelectListItem>();//Criando o espaço para o dropdown
-            // The placeholder has an empty Value, so a form sent without a choice posts an empty
-            // idTipo.
-            ListaTipoCancelados.Add(new SelectListItem()                        //Valor do dropdown selecione 
-            {
-                Text = "Selecione",
-                Value = ""
-            });
-
-            foreach (var item in tipo_cancelamento)                                //Juntando os valores da tabela do Tipo_cancelamento e colocando no dropdown
-            {
-                // The option text is the type name and the value is its id as a string, which the
-                // POST turns back into a number with Convert.ToInt32.
-                ListaTipoCancelados.Add(new SelectListItem()
-                {
-                    Text = item.tipo,
-                    Value = Convert.ToString(item.id)
-                });
-            }
             // ViewBag lasts only for this response; the POST error paths render NotFound instead
             // of this view, so the dropdown is never rebuilt there.
-            ViewBag.ListaTipoCancelados = ListaTipoCancelados;                  //Jogando os valores/dados para a view/dropdown
+            ViewBag.ListaTipoCancelados = MontarListaTiposCancelamento(null);   //Jogando os valores/dados para a view/dropdown
 
             return View();
         }
@@ -110,6 +91,8 @@
             {
                 return NotFound();
             }
+            // The dropdown opens on the type the row already has.
+            ViewBag.ListaTipoCancelados = MontarListaTiposCancelamento(motivosCancelamentoAgenda.idTipo);
             return View(motivosCancelamentoAgenda);
         }
 
@@ -127,12 +110,19 @@
                 return NotFound();
             }
 
+            // Create's rules run only on input that bound cleanly; any problem they find is added
+            // to ModelState so the form below is redisplayed instead of saved.
+            if (ModelState.IsValid)
+            {
+                await NormalizarEValidarMotivoAsync(motivosCancelamentoAgenda);
+            }
+
             if (ModelState.IsValid)
             {
                 try
                 {
                     // Update marks the attached entity's properties modified, so the whole row is
-                    // written from the bound values.
+                    // written from the bound values, with descricao already lower-cased.
                     _context.Update(motivosCancelamentoAgenda);
                     await _context.SaveChangesAsync();
                 }
@@ -151,6 +141,8 @@
                 }
                 return RedirectToAction("Index");
             }
+            // The posted idTipo stays selected so the user's choice survives a failed save.
+            ViewBag.ListaTipoCancelados = MontarListaTiposCancelamento(motivosCancelamentoAgenda.idTipo);
             return View(motivosCancelamentoAgenda);
         }
 
@@ -199,5 +191,67 @@
             // Null from an unset DbSet becomes false through GetValueOrDefault.
             return (_context.MotivosCancelamentoAgenda?.Any(e => e.id == id)).GetValueOrDefault();
         }
+
+        private List<SelectListItem> MontarListaTiposCancelamento(int? idSelecionado)
+        {
+            // The rows only fill the dropdown, so change tracking is switched off.
+            List<Tipo_cancelamento> tipo_cancelamento = _context.Tipo_cancelamento              //Buscando o id e nome da tabela de Tipo_cancelamento que criamos em models
+           .AsNoTracking().ToList(); //Criando uma lista com os resultados
+            List<SelectListItem> ListaTipoCancelados = new List<SelectListItem>();//Criando o espaço para o dropdown
+            // The placeholder has an empty Value, so a form sent without a choice posts an empty
+            // idTipo.
+            ListaTipoCancelados.Add(new SelectListItem()                        //Valor do dropdown selecione 
+            {
+                Text = "Selecione",
+                Value = ""
+            });
+
+            foreach (var item in tipo_cancelamento)                                //Juntando os valores da tabela do Tipo_cancelamento e colocando no dropdown
+            {
+                // The option text is the type name and the value is its id as a string, which the
+                // POST turns back into a number with Convert.ToInt32. Only the option whose id
+                // matches idSelecionado is marked selected; with null none is.
+                ListaTipoCancelados.Add(new SelectListItem()
+                {
+                    Text = item.tipo,
+                    Value = Convert.ToString(item.id),
+                    Selected = idSelecionado.HasValue && item.id == idSelecionado.Value
+                });
+            }
+            return ListaTipoCancelados;
+        }
+
+        private async Task NormalizarEValidarMotivoAsync(MotivosCancelamentoAgenda motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo.descricao))
+            {
+                ModelState.AddModelError("descricao", "Informe o motivo e o tipo!");
+                return;
+            }
+
+            // Create stores the wording lower-cased, so edited rows follow the same rule and the
+            // duplicate check below compares like with like.
+            motivo.descricao = motivo.descricao.ToLower();
+
+            var idTipo = motivo.idTipo;
+            bool tipoExiste = await _context.Tipo_cancelamento.AsNoTracking()
+                .AnyAsync(t => t.id == idTipo);
+            if (!tipoExiste)
+            {
+                ModelState.AddModelError("idTipo", "Selecione um tipo válido!");
+                return;
+            }
+
+            // The pair is checked on the table by idTipo, because the bound entity carries no
+            // type name. The row being edited is excluded so saving it unchanged is allowed.
+            var id = motivo.id;
+            string descricao = motivo.descricao;
+            bool duplicado = await _context.MotivosCancelamentoAgenda.AsNoTracking()
+                .AnyAsync(x => x.id != id && x.descricao == descricao && x.idTipo == idTipo);
+            if (duplicado)
+            {
+                ModelState.AddModelError("descricao", "Motivo já está cadastrado!");
+            }
+        }
     }
 }
